The drop-down form opens exactly at the coordinates it is given, so near the right or bottom edge of a screen part of it ends up out of view and its content cannot be reached. Keep the whole form inside the working area of the screen it is asked to open on, also when its size changes or it is shown again. If it fits, it should stay exactly where asked. It should also come up in the right place from the first moment, and a location set before the first showing must no longer be lost to the constructor's.

The position of this form is handled in two places today. The constructor stores its two arguments in x and y, and FormDropDown_Shown assigns them to DesktopLocation once the form has appeared. SetDesctopLocation assigns its own arguments to DesktopLocation directly and stores nothing. Neither path looks at the size of the form or at the screen, so whatever point comes in becomes the top left corner, even when the rest of the form then hangs over an edge.

That matters for a drop-down more than for an ordinary window. It is borderless, so the user has no caption to drag it back by, and anything beyond the edge is simply out of reach. Property grids tend to sit at the right side of a window, and that window is often maximised, so a request close to the right or bottom edge is probably a normal case and not a rare one.

A concrete case: take one screen with a working area of 1920 by 1040 starting at 0,0, and a form that is 240 wide and 190 high. A request for 1800,950 puts the right edge at 2040 and the bottom edge at 1140, so 120 columns and 100 rows are lost. With the new placement the left edge becomes 1920 minus 240, which is 1680, and the top becomes 1040 minus 190, which is 850. A request for 100,200 fits as it is and gives 100,200 both before and after.

There is a second weakness in the same lines. Because SetDesctopLocation does not update x and y, a call made before the first showing is overwritten by the Shown handler. A form built with 100,200, moved to 300,400 and then shown ends up at 100,200. McsDropDown passes the same deskX and deskY to the constructor and to SetDesctopLocation, so it does not trip over this, but the method promises more than it does. Once the method stores the point as well, there is a single record of what was asked for, and the constructor can go through the same method.

The Shown event also comes late. StartPosition is not set next to the other window properties, so the system picks the initial place and the form jumps to its real one afterwards. With StartPosition set to Manual and the location worked out in the constructor, the window is created where it belongs. I then have no need for the Shown handler, which only runs on the first showing anyway.

What I do need is a moment that comes back on every showing. The form gets hidden and shown again, and between two showings the taskbar may have moved or a screen may have gone. VisibleChanged fires each time, so I place the form there when Visible is true and do nothing when it is being hidden. I considered listening for display changes while the form is open as well, but that means a static system event that has to be released reliably, which is a lot of care for a window that normally stays up for seconds.

Size is the other input. The caller probably fills the form with its own controls and sizes it after construction, so a position that was right in the constructor can be wrong a line later. Handling SizeChanged covers this. It always starts from the stored request and not from the current location. With a height of 100, a request for 100,900 ends at 1000 and stays put. If the form grows to 190 it would end at 1090, so it moves up to 850, and if it shrinks to 100 again it returns to 900. Starting from the current location would leave it stranded at 850.

The coordinates need care. DesktopLocation is relative to the corner of the primary working area, while Screen reports its working area in screen coordinates. With a taskbar 40 pixels high along the top, a desktop location of 1800,950 is really 1800,990 on the screen. Comparing the raw x and y with the area would be wrong by exactly that offset. So I add the origin of SystemInformation.WorkingArea first, do the fitting in screen coordinates and assign Location. A request that fits lands on the same pixel as the DesktopLocation assignment gives today.

For the choice of screen I use Screen.FromPoint on the converted point. It returns the screen that contains the point, or the nearest one if none does. On two monitors side by side, a request near the inner edge of the left one now keeps the form wholly on the left one, where today it straddles the gap. That is a visible difference, but it follows from wanting the form whole on the screen it was opened on. Measuring against the primary screen alone would be worse, since it would drag every drop-down off a secondary monitor.

I also thought about flipping the form above its control when there is no room below, as combo boxes do. That needs the height of the control that opened it, and neither the constructor nor SetDesctopLocation receives it. Guessing would leave a gap or an overlap. Sliding by the smallest distance needs no new information from callers and keeps both signatures intact. The price is that the form can cover part of the control underneath it near the bottom edge, which I accept in exchange for content that can be reached.

A form larger than the working area cannot fit at all. The order of the two checks decides what happens: first the far edge pulls the form back, then the near edge has the last word. At a height of 1200 in an area of 1040 the first step gives a top of minus 160 and the second brings it to 0. The top left corner stays in view, which is where reading starts. I leave the size alone, because shrinking the form would interfere with whatever the caller has laid out.

SizeChanged may already fire while InitializeComponent is running, before the constructor has stored anything. Then x and y are still zero, and the form is briefly placed for the spot 0,0 while it is invisible. The constructor sets the real spot right after, so no guard flag is needed. One thing remains to be checked in McsDropDown: if it assigns Location or Left itself after showing the form, the next size change would now return the form to the last spot given through SetDesctopLocation.

A test should pin down the plain arithmetic first: a span that fits is unchanged, one that ends exactly on the far edge is unchanged, one pixel more moves it by one pixel, and one longer than the area starts at the near edge. On a real form I would check that a location set before the first showing survives it, that growing and then shrinking returns the form to the requested spot, and that hiding and showing it again keeps it inside the working area.

@@ -1,6 +1,7 @@
 /*
- * A borderless, topmost pop-up form with no taskbar entry, shown at desktop coordinates given at
- * construction. It hides itself when the left mouse button is pressed anywhere outside its bounds.
+ * A borderless, topmost pop-up form with no taskbar entry, shown at the desktop coordinates last
+ * asked for, or as near to them as it fits into the working area of their screen. It hides itself
+ * when the left mouse button is pressed anywhere outside its bounds.
  * A timer polls the global mouse button state and cursor position to detect that press.
  */
 using System;
@@ -13,6 +14,8 @@
     class FormDropDown : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
+        // The spot last asked for, as a desktop location. It is kept as asked even when the form has
+        // to stand elsewhere to fit on the screen, so that every new placement starts from it.
         int x;
         int y;
         private System.Windows.Forms.Timer timer1;
@@ -27,8 +30,9 @@
             // The timer exists only after InitializeComponent has run. No interval is set, so it
             // ticks at the Windows Forms default of 100 ms.
             timer1.Enabled = true;
-            x = x1;
-            y = y1;
+            // StartPosition is Manual, so the form already comes up at this spot when it is first
+            // shown.
+            SetDesctopLocation(x1, y1);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -48,16 +52,30 @@
             }
         }
 
-        private void FormDropDown_Shown(object sender, EventArgs e)
+        private void FormDropDown_VisibleChanged(object sender, EventArgs e)
         {
-            // The stored position is applied once the form is shown; SetDesctopLocation moves it
-            // at any later time.
-            DesktopLocation = new Point(x, y);
+            // The same form is hidden and shown again, and the taskbar or the screens may have
+            // changed in between, so the place is worked out anew each time the form appears.
+            if (Visible)
+            {
+                PlaceOnScreen();
+            }
+        }
+
+        private void FormDropDown_SizeChanged(object sender, EventArgs e)
+        {
+            // A form that grows may run over the edge of the screen, and one that shrinks may fit
+            // again at the spot that was asked for.
+            PlaceOnScreen();
         }
 
         public void SetDesctopLocation(int x1, int y1)
         {
-            DesktopLocation = new Point(x1, y1);
+            // The spot is stored, not only applied, so that it still holds when the form is shown
+            // or changes its size later.
+            x = x1;
+            y = y1;
+            PlaceOnScreen();
         }
   
         /// <summary>
@@ -74,6 +92,42 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Puts the form at the stored spot, moved just far enough to lie within the working area
+        /// of the screen that holds this spot.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            // A desktop location counts from the corner of the primary working area, while the
+            // area of a screen is given in screen coordinates, so the spot is converted first.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Point wanted = new Point(origin.X + x, origin.Y + y);
+            Rectangle area = Screen.FromPoint(wanted).WorkingArea;
+
+            Location = new Point(
+                FitSpan(wanted.X, this.Width, area.Left, area.Right),
+                FitSpan(wanted.Y, this.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one at which a span of the given length lies
+        /// between min and max.
+        /// </summary>
+        private static int FitSpan(int start, int length, int min, int max)
+        {
+            if (start > max - length)
+            {
+                start = max - length;
+            }
+            // Checked last, so that a span too long for the area keeps its beginning in view.
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -115,8 +169,10 @@
             this.MinimizeBox = false;
             this.Name = "FormDropDown";
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
-            this.Shown += new System.EventHandler(this.FormDropDown_Shown);
+            this.SizeChanged += new System.EventHandler(this.FormDropDown_SizeChanged);
+            this.VisibleChanged += new System.EventHandler(this.FormDropDown_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
